When a source is made of several property controls, the source page shows them one at a time and gives no clue how many there are, which one is on screen, or whether its entries are acceptable yet. The page already validates quietly on every edit, but the answer is thrown away. Whenever a source has more than one control, show the user the current position and the total at the bottom of the page, together with a hint while the entries are not valid, kept current as they type. Sources with a single control should look as they do now, and headings and summaries should stay unchanged.

The page holds an array of property controls and a cursor, mCurrentControl, and it displays only the control at the cursor. Displaying one means copying its heading and summary onto the page, clearing the page's Controls collection, adding the control and docking it to fill. Nothing in that sequence tells the user that the control is one of several.

From the user's side this is confusing, because the surrounding wizard calls NextControl and PreviousControl on this one page. Several presses of the same button can therefore pass while the wizard is still on the same page, and only the heading and the content change. With three controls, the second one looks exactly as final or as preliminary as the first.

The second half of the gap sits in propertyControl_TextChanged. It calls IsValid(true) on the current control and ignores the boolean that comes back, then raises the page's own TextChanged. So the page learns on every edit whether the entries are acceptable and does nothing with that knowledge itself. An indicator that is already going to show the position is the natural place for it.

The cheapest approach would be to append the position to Heading, since the page assigns it on each display anyway. I decide against that. Heading belongs to the base page and is probably read by the wizard for its own display, so decorating it would change a text that others receive. It would also be awkward to refresh on each keystroke. A small label owned by the page keeps Heading and Summary exactly as the property control supplies them.

The label goes along the bottom edge, and the order in which things are added matters there. Windows Forms lays out docked children starting from the back of the z-order, and Controls.Add places a new child at the back. If the property control is added first and the label second, the label claims its strip first and the filling control receives the remainder. The other order would let the filling control take the whole page and leave the label overlapping it. This order also keeps the property control at index 0 of the collection, where it is today.

The label sizes itself to its font, so I need no fixed height that would look wrong with larger system fonts. The cost is that the property control loses one line of text in height when there are several. A control laid out very tightly could have its lowest part squeezed, and that still has to be checked by looking at the real controls. For a source with a single control I add no label at all, so that case keeps the full area.

Take a source with three controls and the cursor at 1. At present the page contains one child, the second property control, and says nothing about position. With the change it contains that control and below it a label reading "Step 2 of 3" when the control reports valid entries. If the control reports that they are not valid, the text is "Step 2 of 3 - some entries are missing or not valid". The number is the cursor plus one, because the cursor counts from zero.

Now take a source with one control. The array length is 1, the test for more than one fails, and the page ends up with the same single filling child as before. No extra validation call happens on display either, because the quiet check made at that point lies inside the same condition. "Step 1 of 1" would be noise, so leaving it out is deliberate.

The label has to be right at three moments. On display I ask the control with IsValid(true), after it has been bound, so the first text reflects loaded data and not an assumption. On an edit I use the result that the handler already obtains. And when the page's own IsValid is called I pass the answer on to the label too, because validity can depend on things that raise no TextChanged. The returned value is the control's answer, unchanged, and suppressMessages is handed through as before.

The display step does add one quiet validation per control shown when there are several. By the documented meaning of suppressMessages no error message appears, and the handler already makes the same kind of call on every edit, so the property controls have to cope with it today. I see no reason to expect side effects, though an implementation that does slow work in IsValid would probably be felt more on typing than here.

One ordering case deserves thought. A property control may raise TextChanged while it is being bound for display, before the page has swapped it in. The handler then updates a label that may not exist yet, or that still belongs to the previous display. For that reason the update does nothing when there is no label, and the display step writes the text again after the swap. The final text is therefore always the one for the control now on the page.

Changing the label's text does not feed back into the page. The label raises its own TextChanged, to which nothing is attached, and the page's event still comes only from OnTextChanged in the handler. I update the label before that call, so a listener on the page that looks at it finds the new state already in place.

When the page empties itself, Controls.Clear takes the label away together with the property control, so those paths need nothing new. Clear does not dispose what it removes, however, and the label belongs to this page alone. Unbind therefore disposes it and resets the field, and the next display creates a fresh one if it is needed. That covers unbinding twice, and also a late TextChanged arriving after Unbind. The property controls are not mine to dispose, so they are only removed, as now.

A test should bind a source with three stub controls and check that the page holds the property control first and the label second, with "Step 1 of 3" for a valid stub. Moving forward should give 2 of 3, and LastControl should give 3 of 3. Flipping a stub to invalid and raising its TextChanged should bring in the longer text, and flipping it back should remove the hint. With a single stub the page should hold exactly one child, and after Unbind it should hold none. Heading and Summary should equal the stub's values in every case.

@@ -5,7 +5,9 @@
  * LastControl move the cursor mCurrentControl, and ShowCurrentControl swaps in the control at the
  * cursor, binding it to the project and source and copying its heading and summary onto the page.
  * Validation always asks the control at the cursor, and when the cursor would leave the range the
- * page empties itself so the wizard can move on.
+ * page empties itself so the wizard can move on. When a source has more than one control, a label
+ * along the bottom of the page tells the user which step is shown, how many there are, and whether
+ * the entries of the shown control are valid yet.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,23 @@
         private int mCurrentControl;
 
         /// <summary>
+        /// Step text used while the current property control is valid.
+        /// </summary>
+        private const string StepValidFormat = "Step {0} of {1}";
+
+        /// <summary>
+        /// Step text used while the current property control is not valid.
+        /// </summary>
+        private const string StepInvalidFormat =
+            "Step {0} of {1} - some entries are missing or not valid";
+
+        /// <summary>
+        /// Label showing the position within the property controls. Null
+        /// until a source with more than one control is displayed.
+        /// </summary>
+        private Label mStepLabel;
+
+        /// <summary>
         /// This function binds a source or creates a new source.
         /// </summary>
         /// <param name="project">Project settings.</param>
@@ -80,7 +99,12 @@
         {
             // Only the control at the cursor is checked; the ones already passed are not checked
             // again here.
-            return (mPropertyControls[mCurrentControl] as IPropertyControl).IsValid(suppressMessages);
+            bool valid =
+                (mPropertyControls[mCurrentControl] as IPropertyControl).IsValid(suppressMessages);
+
+            // Validity can change without an edit, so the label follows every answer given here.
+            UpdateStepLabel(valid);
+            return valid;
         }
 
         /// <summary>
@@ -91,7 +115,10 @@
         /// <param name="e">Event arguments.</param>
         public void propertyControl_TextChanged(object sender, EventArgs e)
         {
-            (mPropertyControls[mCurrentControl] as IPropertyControl).IsValid(true);
+            bool valid = (mPropertyControls[mCurrentControl] as IPropertyControl).IsValid(true);
+
+            // The label is brought up to date before listeners on the page hear of the edit.
+            UpdateStepLabel(valid);
             // Re-raising TextChanged on the page itself is what lets a listener on the page react
             // to edits inside its child control.
             OnTextChanged(new EventArgs());
@@ -103,8 +130,16 @@
         /// <param name="source">Ignored.</param>
         public void Unbind(Source source)
         {
-            // The argument is not used; unbinding only removes whatever control the page shows.
-            Controls.Clear();
+            // The argument is not used; unbinding removes whatever the page shows.
+            Controls.Clear();
+
+            // Clear does not dispose what it removes. The step label belongs to this page alone,
+            // so it is released here; the next display creates a new one if it needs it.
+            if(mStepLabel != null)
+            {
+                mStepLabel.Dispose();
+                mStepLabel = null;
+            }
         }
 
         /// <summary>
@@ -181,10 +216,55 @@
             Summary = control.Summary;
 
             // Clearing first keeps a single property control on the page; docking it to fill then
-            // sizes it to the page.
+            // sizes it to the page, less the step label if there is one.
             Controls.Clear();
             Controls.Add(control as Control);
             mPropertyControls[mCurrentControl].Dock = DockStyle.Fill;
+
+            // A position is only of interest when there is more than one step.
+            if(mPropertyControls.Length > 1)
+            {
+                ShowStepLabel(control.IsValid(true));
+            }
+        }
+
+        /// <summary>
+        /// Add the step label to the bottom of the page, creating it if
+        /// necessary.
+        /// </summary>
+        /// <param name="valid">True iff the current control is valid.</param>
+        private void ShowStepLabel(bool valid)
+        {
+            if(mStepLabel == null)
+            {
+                mStepLabel = new Label();
+                mStepLabel.AutoSize = true;
+                mStepLabel.Dock = DockStyle.Bottom;
+            }
+            UpdateStepLabel(valid);
+
+            // Docking is laid out from the last child to the first, so the label must be added
+            // after the property control to get its strip before the control fills the rest.
+            Controls.Add(mStepLabel);
+        }
+
+        /// <summary>
+        /// Write the current position and validity to the step label. Does
+        /// nothing if there is no label.
+        /// </summary>
+        /// <param name="valid">True iff the current control is valid.</param>
+        private void UpdateStepLabel(bool valid)
+        {
+            if(mStepLabel == null)
+            {
+                return;
+            }
+
+            // The cursor counts from zero, the user from one.
+            mStepLabel.Text = string.Format(
+                valid ? StepValidFormat : StepInvalidFormat,
+                mCurrentControl + 1,
+                mPropertyControls.Length);
         }
     }
 }
